The alive-units logic is hard to read and easy to let drift. The same "merge by id and level" loop is written out twice, once for AddUnitsFromThing and once for the training, treatment and killed-unit events. If one copy is later fixed and the other is not, those paths will quietly disagree. Several spots also spell out enumerators and multi-line lambdas by hand where a plain loop or a one-line condition says the same thing. Please tidy the class so each rule is stated once and reads plainly. Every count, CHANGE notification and exception must stay as it is today.

The class keeps a list of ItemLevelCount entries and offers a few ways to change and query it. Two of those ways do exactly the same work. AddUnitsFromThing and the private OnUnitsCountChange each loop over the incoming array. Each looks up the first entry with the same id and level through a four-line lambda, adds the count to it or appends a fresh copy, and finally invokes _onChange once. The only difference is the method name. The header and the doc comment on AddUnitsFromThing already describe them as the same merge. Nothing in the code makes them stay the same, though, so a later fix to one path could easily miss the other.

The rest of the file has a readability cost of its own. RemoveUnits and TotalUnitCount both wrap List<ItemLevelCount>.Enumerator in a using block and drive it with MoveNext and Current. A plain foreach produces the same thing. The lookup in GetUnitCountByIdAndLevel uses a braced lambda with an if and two returns to express "id matches and level matches". GetUnitCountById indexes the list twice for each matching element in a for loop where it only needs each element once. None of this is wrong, but it makes a small class look far more involved than it is.

For the duplication, I move the loop and the single _onChange.Invoke into one private merge method. Both AddUnitsFromThing and OnUnitsCountChange then just call it. I could instead have AddUnitsFromThing call OnUnitsCountChange directly, but that would tie a public entry point to something named as an event handler. A neutral helper also gives the doc comment one place to state the rule. The event subscriptions in Initialize stay untouched, because they still point at OnUnitsCountChange. AddUnitsFromThing keeps its name and signature, which ActionAddUnitsFromThing relies on.

The merge must behave exactly as before, and I check that with an example. Say the list holds one entry with id 3, level 2, count 5. The incoming array is id 3 level 2 count 4, then id 7 level 1 count 2. Today the first item finds the existing entry and raises it to 9. The second finds nothing and appends a new entry 7/1/2. CHANGE fires once. The helper does the same lookup with x.id == unit.id && x.level == unit.level. That returns true only when both match, just like the old if/return pair, so the result is again 3/2/9 and 7/1/2 with one CHANGE. If the array itself holds id 4 level 1 twice, the second occurrence finds the copy the first one appended and adds to it. That was true before as well. Copies are still made with new ItemLevelCount(id, level, count), so the caller's objects are never kept. A null array still throws from the foreach, just as both old methods did.

For RemoveUnits, I turn the hand-driven enumerator into a foreach over _collection. A guard with continue skips non-matching entries, and the subtract, test and break logic stays as it is. The order of effects does not change. Every matching entry before the first one that drops to zero or below still has count subtracted from it. The loop still breaks at that entry, and removal still happens after the loop. The comment "Removal waits until enumeration ends, since changing a List while enumerating it throws" stays accurate, since a foreach over a List uses the same enumerator with the same version check. Take an entry 3/2/5. RemoveUnits(3, 2, 7) leaves its count at -2, flags it, and removes it after the loop. RemoveUnits(3, 2, 3) leaves 2 and keeps the entry. With no match, nothing changes and CHANGE still fires, as the comment at the top of the method says.

One edge case needs attention because Parce copies server data in as is, duplicates included. If the list holds two 3/2 entries with counts 2 and 10 and RemoveUnits(3, 2, 3) runs, the first goes to -1 and is removed, and the loop stops before reaching the second. The guard form visits entries in the same order and stops at the same point, so this odd but established behavior is kept exactly.

TotalUnitCount becomes a foreach that sums count. GetUnitCountById becomes a foreach with the same id test. For the same list they give the same totals. With 3/2/9 and 7/1/2, TotalUnitCount is 11 and GetUnitCountById(3) is 9, both before and after. AchievementUnitListener and SelectForCreateTroopsMediator read these values, so they see no difference.

GetUnitCountByIdAndLevel keeps FirstOrDefault with the explicit type argument, in the file's style. Only the lambda collapses into one line. CreateUnitsItemMediator still gets the first matching entry's count or 0. The `this.` prefixes, two-space indentation and braceless single-statement branches stay as they are elsewhere in the file.

I leave Parce, the Collection property and the event accessors alone. They are already direct, and LocationUnitEatLogic and the loaders depend on them exactly as written. I also keep the header comment and the existing doc comments. They still describe the code correctly, since the merge is still "the same merge" for both entry points.

A test should cover these cases. Merging into an existing id and level adds to its count, and an unknown pair appends a copy that is not the caller's instance. AddUnitsFromThing and a FINISH_TRAIN_UNITS event each raise CHANGE exactly once per batch. RemoveUnits drops an entry at zero or below and keeps it above zero. A RemoveUnits call with no match still raises CHANGE. The duplicate-entry case above stops at the first entry that runs out. Finally, TotalUnitCount and GetUnitCountById return the sums worked out above.

@@ -75,20 +75,7 @@
     /// </summary>
     public void AddUnitsFromThing(ItemLevelCount[] units)
     {
-      foreach (ItemLevelCount idLevelCount in units)
-      {
-        ItemLevelCount existing = this._collection.FirstOrDefault<ItemLevelCount>(x =>
-        {
-          if (x.id == idLevelCount.id)
-            return x.level == idLevelCount.level;
-          return false;
-        });
-        if (existing == null)
-          this._collection.Add(new ItemLevelCount(idLevelCount.id, idLevelCount.level, idLevelCount.count));
-        else
-          existing.count += idLevelCount.count;
-      }
-      this._onChange.Invoke();
+      this.MergeUnits(units);
     }
 
     public void RemoveUnits(int id, int level, int count)
@@ -98,21 +85,16 @@
       // the entry. No match changes nothing but still raises CHANGE.
       bool removeEntry = false;
       ItemLevelCount entryToRemove = null;
-      using (List<ItemLevelCount>.Enumerator enumerator = this._collection.GetEnumerator())
+      foreach (ItemLevelCount current in this._collection)
       {
-        while (enumerator.MoveNext())
+        if (current.id != id || current.level != level)
+          continue;
+        current.count -= count;
+        if (current.count <= 0)
         {
-          ItemLevelCount current = enumerator.Current;
-          if (current.id == id && current.level == level)
-          {
-            current.count -= count;
-            if (current.count <= 0)
-            {
-              removeEntry = true;
-              entryToRemove = current;
-              break;
-            }
-          }
+          removeEntry = true;
+          entryToRemove = current;
+          break;
         }
       }
       // Removal waits until enumeration ends, since changing a List while enumerating it throws.
@@ -137,12 +119,7 @@
     /// </summary>
     public int GetUnitCountByIdAndLevel(int unitId, int unitLevel)
     {
-      ItemLevelCount itemLevelCount = this._collection.FirstOrDefault<ItemLevelCount>(x =>
-      {
-        if (x.id == unitId)
-          return x.level == unitLevel;
-        return false;
-      });
+      ItemLevelCount itemLevelCount = this._collection.FirstOrDefault<ItemLevelCount>(x => x.id == unitId && x.level == unitLevel);
       return itemLevelCount == null ? 0 : itemLevelCount.count;
     }
 
@@ -152,10 +129,10 @@
     public int GetUnitCountById(int unitId)
     {
       int count = 0;
-      for (int index = 0; index < this._collection.Count; ++index)
+      foreach (ItemLevelCount itemLevelCount in this._collection)
       {
-        if (this._collection[index].id == unitId)
-          count += this._collection[index].count;
+        if (itemLevelCount.id == unitId)
+          count += itemLevelCount.count;
       }
       return count;
     }
@@ -165,29 +142,30 @@
       get
       {
         int total = 0;
-        using (List<ItemLevelCount>.Enumerator enumerator = this._collection.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-            total += enumerator.Current.count;
-        }
+        foreach (ItemLevelCount itemLevelCount in this._collection)
+          total += itemLevelCount.count;
         return total;
       }
     }
 
     private void OnUnitsCountChange(ItemLevelCount[] units)
     {
-      foreach (ItemLevelCount idLevelCount in units)
+      this.MergeUnits(units);
+    }
+
+    /// <summary>
+    /// Adds each entry's count to the entry with the same id and level, or appends a copy of it
+    /// when there is none, then raises CHANGE once for the whole batch.
+    /// </summary>
+    private void MergeUnits(ItemLevelCount[] units)
+    {
+      foreach (ItemLevelCount unit in units)
       {
-        ItemLevelCount existing = this._collection.FirstOrDefault<ItemLevelCount>(x =>
-        {
-          if (x.id == idLevelCount.id)
-            return x.level == idLevelCount.level;
-          return false;
-        });
+        ItemLevelCount existing = this._collection.FirstOrDefault<ItemLevelCount>(x => x.id == unit.id && x.level == unit.level);
         if (existing == null)
-          this._collection.Add(new ItemLevelCount(idLevelCount.id, idLevelCount.level, idLevelCount.count));
+          this._collection.Add(new ItemLevelCount(unit.id, unit.level, unit.count));
         else
-          existing.count += idLevelCount.count;
+          existing.count += unit.count;
       }
       this._onChange.Invoke();
     }
